Arc and Bezier segments each repeat the same code to pack a curve's two control points and end point into an array that CurveTo reads by position. Keep that point order in a single place, with unchanged output, so the two segment kinds cannot drift apart.

CurveTo takes a bare PointF array, so each caller has to know that slot 0 is the first control point, slot 1 the second and slot 2 the end point. VisitArcSegment builds that array for every curve in its loop, and VisitBezierSegment builds it again from segment.Curve. Nothing in the signature states the length or the order, so a swapped index or a wrongly sized array in either method would still compile.

I want CurveTo to take controlPoint1, controlPoint2 and endPoint as separate parameters and to build the array itself, just before it calls Transform. Passing a whole curve object would make the calls shorter still. However, that relies on segment.Curve having the same type as the elements of bezierCurves, which is probably so but which these lines do not establish. Three PointF parameters need no such assumption. I also keep the single Transform call on an array instead of mapping each point separately, so the graphic-state writer is used exactly as before.

Take a Bezier segment with control points (10, 20) and (30, 40) and end point (50, 60). At present VisitBezierSegment fills an array with those three points in that order, and CurveTo hands it to Transform. With the new signature the method passes the three points directly, and Transform receives an array with the same contents in the same order. For an arc that splits into two curves, the loop still calls CurveTo twice, and each call gets a fresh three-element array, as it does today.

CurveTo is private, so only these two calls have to follow the new signature. PclPage calls the public Visit methods, and their signatures stay the same. A test should pin down the order by using three distinct points for a Bezier segment and checking that each one arrives in its own attribute of the written operator. An arc that yields several curves should get the same check for each curve.

@@ -110,12 +110,7 @@
 
             for (int i = 0; i < bezierCurves.Length; i++)
             {
-                PointF[] points = new PointF[3];
-                points[0] = bezierCurves[i].ControlPoint1;
-                points[1] = bezierCurves[i].ControlPoint2;
-                points[2] = bezierCurves[i].EndPoint;
-
-                this.CurveTo(points);
+                this.CurveTo(bezierCurves[i].ControlPoint1, bezierCurves[i].ControlPoint2, bezierCurves[i].EndPoint);
             }
         }
 
@@ -133,12 +128,7 @@
                 this.LineTo(segment.Curve.StartPoint);
             }
 
-            PointF[] points = new PointF[3];
-            points[0] = segment.Curve.ControlPoint1;
-            points[1] = segment.Curve.ControlPoint2;
-            points[2] = segment.Curve.EndPoint;
-
-            this.CurveTo(points);
+            this.CurveTo(segment.Curve.ControlPoint1, segment.Curve.ControlPoint2, segment.Curve.EndPoint);
         }
 
         /// <summary>
@@ -160,8 +150,12 @@
             node.Write(mWriter);
         }
 
-        private void CurveTo(PointF[] points)
+        /// <summary>
+        /// Maps a curve's control points and end point through the current matrix in one call.
+        /// </summary>
+        private void CurveTo(PointF controlPoint1, PointF controlPoint2, PointF endPoint)
         {
+            PointF[] points = new PointF[] { controlPoint1, controlPoint2, endPoint };
             PointF[] transformedPoints = mPclGraphicStateWriter.Transform(points);
 
 
